The keyboard shortcuts of the linked documents container are fixed. Inserting a link from the clipboard always takes Ctrl+V, and adding a link has no shortcut at all. Code that registers this form info can neither free Ctrl+V nor give the add action a key without changing the plugin itself.

Let the creator of the form info choose the shortcut of each of these two actions, including no shortcut. The choice must survive when the info is cloned, and giving both actions the same key must be refused. Creating the info without arguments must work exactly as today.

Both shortcuts are literals inside the `ActionInfos` getter. `actionInsertLink` is built with `Shortcut.CtrlV`, and `actionAddLink` is built with `Shortcut.None`. The class offers no way to influence either value, so whoever creates the form info gets Ctrl+V for the clipboard insert and no key for the add action, whatever the surrounding application needs.

Ctrl+V is the more awkward of the two. The comment next to it says that pasting in the container runs the clipboard insert, which is a sensible default but also claims a very common key. The add action has the opposite problem: a user who adds links all day has no key for it. Both are the same gap, because the shortcut is a decision for the place where the plugin is registered and the code makes it here.

I want the choice to be made once, when the info is created. A constructor taking `addLinkShortcut` and `insertLinkShortcut` does that, and the values go into readonly fields. Settable properties would be shorter, but then an info could change after its `ActionInfos` had already been read, and the actions built earlier would disagree with the info. With a constructor, every read of `ActionInfos` on one object yields the same two shortcuts. Read-only properties still let a caller ask what was chosen.

The class has an implicit parameterless constructor today, and it would disappear as soon as I declare another one. The plugin host or the registration code probably relies on it, perhaps through reflection, so I declare it explicitly and chain it to the new constructor with the default values. Optional parameters would look equivalent at a normal call site, but they would not give reflection a constructor without parameters, so I keep two constructors.

The defaults become two public constants, `DefaultAddLinkShortcut` and `DefaultInsertLinkShortcut`, holding `Shortcut.None` and `Shortcut.CtrlV`. They are needed in two places of the class, the parameterless constructor and `Clone`, and they also help a caller who wants to change only one key. Such a caller can pass the constant for the other action instead of repeating a literal that might drift from the real default.

`Clone` is the part that is easy to miss. It returns null, and its documentation says that null obliges the caller to create the new instance itself. That is harmless while every info is identical, but once an info carries chosen shortcuts, an instance created by the caller would most likely be a default one, and the choice would silently vanish. So `Clone` has to return a real copy whenever either shortcut differs from its default.

For an info with both defaults I keep returning null, so the existing path through the caller stays as it is. Always returning a copy would be tidier, but it would change what every present caller of `Clone` receives for no benefit. For the copy itself I use `MemberwiseClone`. The new fields are readonly enum values, so a shallow copy is complete, and it also keeps the runtime type if somebody derives from this class, which calling the constructor would not do.

Two actions on one key would be ambiguous, and which of them runs would then depend on how the container resolves shortcuts. I reject that in the constructor with an `ArgumentException`, so the mistake surfaces where it is made and not when a user presses the key. `Shortcut.None` is exempt from the check, because leaving both actions without a key is a legitimate choice. I do not try to detect clashes with the standard container buttons: their shortcuts belong to the platform, and whoever picks a key has to check it against them.

Some concrete values show the difference. Today `new LinkedDocumentsFormInfo()` gives `Shortcut.None` on the add action and `Shortcut.CtrlV` on the insert action, and `Clone` returns null; all three results remain. With the new constructor, passing `Shortcut.CtrlL` and `Shortcut.CtrlShiftV` puts exactly those values on the add and insert actions, and `Clone` returns a second info with the same pair. Passing `Shortcut.CtrlV` for both throws. Passing `Shortcut.CtrlV` for the add action and `Shortcut.None` for the insert action is accepted, since only one action then holds the key.

Only the shortcut argument of the two `ActionInfo` calls changes. The names, texts, images and the order in which the actions join the list stay untouched, which matters because `LinkedDocumentsForm.Init` fills in the text and image of the add action at run time. The comment there speaks only of the text and the image, so a shortcut given here should probably survive `Init`, but that still has to be checked in the form. The comment about Ctrl+V becomes true only for the default, so I reword it.

The new code needs `using System;` for `ArgumentException`. I also extend the class summary, because the shortcuts are now something the creator can decide, and a reader should learn that an info created without arguments uses the defaults. The new members get Russian summaries like most members of this class, while explanations inside the method bodies stay in English like the existing ones.

A test should first pin the default case: null from `Clone`, no key on the add action and Ctrl+V on the insert action. Next it should create an info with two other keys and verify that both the info and its clone report them and pass them to the matching actions, since swapping the two arguments is the likeliest slip. Changing only one key deserves its own case for `Clone`, because a single difference must already produce a copy. Finally, equal keys must throw, while `Shortcut.None` for both must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Linked documents form info.
+    /// The shortcuts of the add link and insert link actions can be chosen when the info is created;
+    /// an info created without arguments uses the default ones.
     /// </summary>
     public class LinkedDocumentsFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp
 	{
@@ -20,6 +23,64 @@
         /// </summary>
         public static string UniqueName = typeof(LinkedDocumentsForm).FullName;
         
+        #endregion
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Сочетание клавиш добавления ссылки по умолчанию (не назначено).
+        /// </summary>
+        public const Shortcut DefaultAddLinkShortcut = Shortcut.None;
+
+        /// <summary>
+        /// Сочетание клавиш вставки ссылки по умолчанию.
+        /// </summary>
+        public const Shortcut DefaultInsertLinkShortcut = Shortcut.CtrlV;
+
+        private readonly Shortcut _addLinkShortcut;
+        private readonly Shortcut _insertLinkShortcut;
+
+        /// <summary>
+        /// Создать описание формы с сочетаниями клавиш по умолчанию.
+        /// </summary>
+        public LinkedDocumentsFormInfo()
+            : this(DefaultAddLinkShortcut, DefaultInsertLinkShortcut)
+        {
+        }
+
+        /// <summary>
+        /// Создать описание формы с заданными сочетаниями клавиш.
+        /// </summary>
+        /// <param name="addLinkShortcut">Добавление ссылки; Shortcut.None - не назначено.</param>
+        /// <param name="insertLinkShortcut">Вставка ссылки; Shortcut.None - не назначено.</param>
+        public LinkedDocumentsFormInfo(Shortcut addLinkShortcut, Shortcut insertLinkShortcut)
+        {
+            // Both actions may go without a shortcut, but they cannot share one.
+            if (insertLinkShortcut != Shortcut.None && insertLinkShortcut == addLinkShortcut)
+            {
+                throw new ArgumentException("The add link and insert link actions must have different shortcuts.", "insertLinkShortcut");
+            }
+
+            _addLinkShortcut = addLinkShortcut;
+            _insertLinkShortcut = insertLinkShortcut;
+        }
+
+        /// <summary>
+        /// Сочетание клавиш добавления ссылки.
+        /// </summary>
+        public Shortcut AddLinkShortcut
+        {
+            get { return _addLinkShortcut; }
+        }
+
+        /// <summary>
+        /// Сочетание клавиш вставки ссылки.
+        /// </summary>
+        public Shortcut InsertLinkShortcut
+        {
+            get { return _insertLinkShortcut; }
+        }
+
         #endregion
 
         #region IFormInfo members
@@ -57,7 +118,14 @@
 		/// <returns></returns>
 		IFormInfo IFormInfo.Clone()
 		{
-			return null;
+			// After null the caller creates the new info itself, which suits the default shortcuts.
+			// Chosen shortcuts would be lost that way, so such an info returns its own copy.
+			if (_addLinkShortcut == DefaultAddLinkShortcut && _insertLinkShortcut == DefaultInsertLinkShortcut)
+			{
+				return null;
+			}
+
+			return (IFormInfo)MemberwiseClone();
 		}
 
         #endregion
@@ -149,7 +217,7 @@
                 IActionInfo actionAddLink = new ActionInfo(
                     LinkedDocumentsForm.ActionAddLinkName, string.Empty, string.Empty,
                     null, -1, ToolStripItemDisplayStyle.ImageAndText,
-                    false, null, null, true, Shortcut.None, -1);
+                    false, null, null, true, _addLinkShortcut, -1);
                 // Declared with empty text and no image; LinkedDocumentsForm.Init copies both from
                 // the standard AppendReferences action at run time.
                 actions.Add(actionAddLink);
@@ -158,8 +226,9 @@
                 IActionInfo actionInsertLink = new ActionInfo(
                     LinkedDocumentsForm.ActionInsertLinkName, Resource.InsertLinkText, Resource.InsertLinkText,
                     Resource.insert, -1, ToolStripItemDisplayStyle.ImageAndText,
-                    false, null, null, true, Shortcut.CtrlV, -1);
-                // Bound to Ctrl+V, so pasting in the container runs the clipboard insert.
+                    false, null, null, true, _insertLinkShortcut, -1);
+                // Bound to Ctrl+V by default, so pasting in the container runs the clipboard insert
+                // unless another shortcut was chosen.
                 actions.Add(actionInsertLink);
 
                 // действие котрое однозначно позиционируется с действием добавления ссылок Actions.AppendReferences
